Issuing a "Sprzedaż inna" document from the contracts window marks the action as successful before anything has been issued. The result stays OK when the sale dialog is cancelled, when the document already exists, or when issuing fails. The window should report OK from this action only once a document has really been issued. If the document was issued but updating the contract afterwards fails, the user should be told exactly that, with the cause, rather than a missing add-on message or a bare error. Nothing should be printed when no document id came back.

The handler tbtWypiszSI_Click assigns DialogResult.OK to dialogRez as soon as the preliminary checks are over, ahead of the test of programWspolpraca and ahead of every route that can issue something. The assignment says "done" at a moment when nothing has been done. The comment beside it even admits that the value stays OK if a later route fails or the fv dialog is cancelled. Whoever reads dialogRez afterwards gets an answer about the click, not about the document.

I believe dialogRez ends up as the result of the window, probably through button3_Click, and that the code which opens Umowy uses it to decide whether something changed. I know the main form creates Umowy in two places, one for reservation operations and one for contracts; how each of them treats the result still has to be checked. Either way, a false OK is the wrong thing to hand them, and a truthful one cannot mislead them.

The simplest idea is to keep the early assignment and put the old value back on each failure. I don't like it, because there are many ways out: a return when el.wypisane is true, a mode that issues nothing, a cancelled dialog, an exception. Each one would need its own undo, and the next person to add a route would forget it. Setting OK at the point of success is the opposite: forgetting it is visible at once, and every other exit is right without extra code.

Another option is a local flag turned into dialogRez just before the handler ends. That fails when something throws after the document is issued, for instance the printing step, since the end is then never reached and a real document goes unreported. So I set dialogRez directly, right after the step that issues the document in each route. I also leave it alone otherwise instead of resetting it, because an OK left by an earlier action in the same window is still true.

In the first route the moment is just after el.wypisz returns. What follows is el.aktualizuj, and today both sit in one try whose catch has no exception variable and, as its comment says, shows the same installation message whatever the cause. If wypisz succeeds and aktualizuj throws, the user is told to install something while a document already exists. That is the same fault as the early OK, only in words: the outcome reported isn't the outcome that happened.

I give aktualizuj its own try inside the existing one. Failures in the steps up to and including wypisz keep the installation message, which is a crude guess but not the subject here. A failure in aktualizuj instead goes to a small helper, pokazBladPoWystawieniu, which says the document was issued, that the contract data was not fully updated, that it should not be issued again, and then gives the exception's own message.

In the second route, OK follows wd.wypiszDokument, inside the branch where czyWystawiono found nothing for the rez_id. When a document is already there, this click issues nothing, so it no longer claims OK. I considered calling czyWystawiono again afterwards as proof, but it may have effects of its own, such as a message, so I don't rely on it. If wypiszDokument or wypisz swallows its own errors and returns normally, OK would still be set; that has to be checked in those classes and is better mended there.

In the fallback route an empty dok_id already means that no document id came back, and the code writes no link in that case. I use the same condition for dialogRez and set it before the connection is opened, since the document is saved by then and a database error cannot unsave it. Printing, by contrast, currently looks only at OknoSprzedazFVDrukujPoZapisie and the OK result, so with an empty id it opens a print window with nothing to identify. I add the dok_id condition there as well.

The database part has two catch blocks, both showing only ex.Message. Changing both to the new message would repeat the call, so I turn the inner catch into a finally that closes the connection and let the outer catch report. The connection is still closed after a failed command, and a failure in s.Open now gets the same clear text. I don't add a transaction: if the command were applied only partly, rolling back the link to a document that exists could make a second issue more likely. That is why the message says "not fully updated" and not "not updated".

Take a contract sold through the fallback route where the user cancels the dialog. With the present lines dialogRez is OK before the dialog even opens, and it stays OK. With the new lines nothing touches it, so if it was None before the click it is None afterwards. If the dialog returns OK with dok_id "15", dialogRez becomes OK, the link is attempted, and printing still follows the setting.

Now take a saved document with dok_id "15" and a command that times out. Today the user sees only the timeout text. Afterwards the box states that the document has been issued, warns against issuing it again, and ends with that same timeout text; dialogRez is OK, and printing goes ahead if the setting asks for it, as it does now. With dok_id "" and the printing setting on, today's code opens the print window, and the new code doesn't.

Tests should pin the value of dialogRez for each exit: unchanged after a cancelled dialog, an existing document, a mode that issues nothing and a failure in wypisz; OK after a successful issue, including when aktualizuj or the database update throws afterwards. The modal dialogs make this awkward to automate, so some of it will probably be checked by hand. The comments that describe the old behaviour change with the code, because they would otherwise state the opposite of what it does.

@@ -15,6 +15,14 @@
 {
     public partial class Umowy : Form
     {
+        // For failures that happen once the document exists: says so plainly, so that the user
+        // doesn't issue it again, and adds the cause. The text also holds when only part of the
+        // contract data was saved.
+        private void pokazBladPoWystawieniu(Exception ex)
+        {
+            MessageBox.Show("Dokument został wystawiony, ale dane umowy nie zostały w pełni zaktualizowane.\r\nNie wystawiaj go ponownie.\r\n\r\n" + ex.Message, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void tbtWypiszSI_Click(object sender, EventArgs e)
         {
             try
@@ -51,12 +59,11 @@
                         }
                     }
 
-                    // Set before any document exists; it stays OK even if a later route fails or
-                    // the fv dialog is cancelled.
-                    dialogRez = DialogResult.OK;
+                    // dialogRez is not touched here: each route below sets it to OK only after it
+                    // has issued a document. An OK left by an earlier action is kept.
 
                     // Only this exact mode string issues anything; in any other mode the click
-                    // goes straight to button3_Click.
+                    // goes straight to button3_Click and dialogRez keeps its value.
                     if (Properties.Settings.Default.programWspolpraca == "Tryb samodzielny VeldaniaNEX")
                     {
                         // A non-numeric enovaMagazynId makes Convert.ToInt16 throw, which the
@@ -68,8 +75,9 @@
                                 MessageBox.Show("Wypełnij operatora enova w ustawieniach.");
                                 return;
                             }
-                            // Any exception from the block below, whatever its cause, shows the
-                            // same installation message.
+                            // Any exception up to and including wypisz, whatever its cause, shows
+                            // the same installation message. A failure in aktualizuj is reported
+                            // separately, because the document exists by then.
                             try
                             {
                                 string Typ = "SI";
@@ -88,8 +96,18 @@
                                 // document type ZO.
                                 el.wypisz(dgvUmowy.CurrentRow.Cells["umof_id"].Value.ToString(), Typ, dokMagTyp, "1");
 
-                                // Runs only after wypisz returns without throwing.
-                                el.aktualizuj(dgvUmowy.CurrentRow.Cells["umo_nrpelny"].Value.ToString(), dokMagTyp, dgvUmowy.CurrentRow.Cells["umof_id"].Value.ToString(), Typ);
+                                // wypisz returned without throwing, so the document counts as
+                                // issued whatever happens below.
+                                dialogRez = DialogResult.OK;
+
+                                try
+                                {
+                                    el.aktualizuj(dgvUmowy.CurrentRow.Cells["umo_nrpelny"].Value.ToString(), dokMagTyp, dgvUmowy.CurrentRow.Cells["umof_id"].Value.ToString(), Typ);
+                                }
+                                catch (Exception ex)
+                                {
+                                    pokazBladPoWystawieniu(ex);
+                                }
                             }
                             catch
                             {
@@ -104,6 +122,8 @@
                             if (!wd.czyWystawiono(dgvUmowy.CurrentRow.Cells["rez_id"].Value.ToString()))
                             {
                                 wd.wypiszDokument(dgvUmowy.CurrentRow.Cells["rez_id"].Value.ToString(), "ZO");
+                                // Not reached when the document already existed or issuing threw.
+                                dialogRez = DialogResult.OK;
                             }
                         }
                         else
@@ -126,9 +146,13 @@
                                 try
                                 {
                                     // An empty dok_id means no document id came back, so no link
-                                    // is written.
+                                    // is written and dialogRez is left alone.
                                     if (frmTempFV.dok_id != "")
                                     {
+                                        // The document is saved already; a database error below
+                                        // doesn't change that.
+                                        dialogRez = DialogResult.OK;
+
                                         SqlConnection s = new SqlConnection(polacz);
                                         s.Open();
                                         try
@@ -157,23 +181,24 @@
                                             }
                                             cmd.ExecuteNonQuery();
                                         }
-                                        catch (Exception ex)
+                                        finally
                                         {
-                                            // A SQL error is only reported; the connection is then
-                                            // closed.
-                                            MessageBox.Show(ex.Message);
+                                            // A SQL error goes on to the catch below once the
+                                            // connection is closed.
+                                            s.Close();
                                         }
-                                        s.Close();
                                     }
                                 }
                                 catch (Exception ex)
                                 {
-                                    MessageBox.Show(ex.Message);
-                                }
-
-                                // Printing depends on the setting and the OK result, not on
-                                // whether dok_id is empty.
-                                if (Properties.Settings.Default.OknoSprzedazFVDrukujPoZapisie)
+                                    // Covers a failed connection as well as a failed update; in
+                                    // both cases the document itself is already saved.
+                                    pokazBladPoWystawieniu(ex);
+                                }
+
+                                // Printing depends on the setting and on a document id having come
+                                // back; without one there is nothing to print.
+                                if (Properties.Settings.Default.OknoSprzedazFVDrukujPoZapisie && frmTempFV.dok_id != "")
                                 {
                                     Drukuj fr = new Drukuj();
                                     fr.rodzajWydruku = "Sprzedaż - Sprzedaż inna";
